The entity selection dialog lets the user press OK when its property tree does not belong to the entity chosen in the combo. With nothing chosen, OK still closes the dialog. When the chosen entity cannot be loaded, the previous entity's tree stays up and OK returns a data item built from it, so a page can silently get the wrong data source. OK should be available only while the tree shows the chosen entity. Otherwise the dialog should tell the user, where the tree would be, to choose an entity or that the named one cannot be loaded.

The dialog has two pieces of state that are meant to agree: the name selected in cmbEntity and the entity that treeCtrl was last built for. The SelectedIndexChanged handler is what ties them together, and it does so only when TryGetObject returns something. Both of its branches test entity != null, so a failed lookup falls through without touching the tree or telling anyone. The OK click then reads treeCtrl.GetSelectedDataItem() unconditionally, trusting that the two still match.

Take two listed names, Sales.Order, which loads, and Sales.Invoice, for which the lookup returns null. The user picks Sales.Order and the tree is built for it. The user then picks Sales.Invoice: the combo reads Sales.Invoice, the tree still holds the properties of Sales.Order, and OK hands back an item made from Sales.Order. Nothing on screen marks the mismatch, and an item built from the wrong entity looks perfectly valid to whoever receives it.

The other case is simpler and easier to reach. The constructor fills the combo with names but selects none, so in the import case the dialog opens with no entity and a tree that InitTree has never been called on. OK is a plain button with DialogResult.OK, so it closes the dialog anyway with whatever an unbuilt tree yields, which is probably null. The import command goes on to read dialog.SelectedDataItem.Name, so a null there becomes an exception well away from its cause.

Both cases come from one missing rule: OK should mean that the tree shows the selected entity. I want the dialog to enforce that itself instead of having each caller check the result. A caller could test for null, but it could not detect the stale tree, because the item it gets is a real one. Only this class sees both the combo and the tree, so the rule belongs here.

I considered checking inside the OK click and cancelling the close by resetting the dialog result. That works, but the user learns about the problem only after pressing the button, and the click would need a remembered name to compare with the combo. Disabling OK while there is no matching tree keeps the click handler as it is and makes the state visible at once. A greyed button with no explanation is awkward, though, so a label takes the tree's place and says either that an entity has to be chosen or which one could not be loaded. Hiding the tree in the failed case also removes the misleading properties from view without needing a clear operation on the tree control, which I would have to check exists.

The work moves out of the lambda into ShowSelectedEntity, because the same logic has to run once at construction to set the opening state as well as on every change. That is why the context, the existing data item and isNew become fields, and why btnOk becomes one too. The choice between add and update mode is carried over exactly: no data item means EditState.Add, and otherwise isNew decides and the item is passed along.

Order matters inside that method. OK goes off first and comes back on only after InitTree returns, so if building the tree throws, the button does not stay enabled from an earlier entity. The tree is made visible before InitTree runs, so it is filled as a shown control, as it is today when the user picks a name. A cleared selection is handled as its own case, so a null name never reaches the lookup. The label and the tree both use DockStyle.Fill, and since only one of them is visible at a time they share the same area without overlapping.

With the new behaviour, the first example ends differently: on Sales.Invoice the tree disappears, the label names Sales.Invoice, and OK is off until a loadable entity is picked. Going back to Sales.Order rebuilds the tree and turns OK on again. In the opening case OK is off from the start, and the user can still cancel. For the edit command, which sets TypeFullName before showing the dialog, a listed and loadable name raises the change event, so the tree is built from the existing item and OK is ready.

A test should pin down four states: no selection, a loadable entity, a loadable one followed by one that fails, and recovery from that failure. In each it should check whether OK is enabled, and in the third that the label carries the failing name. It is also worth asserting that an existing item with isNew false still reaches the tree in update mode, since that branch is being moved.

@@ -32,18 +32,27 @@
     {
         private readonly ComboBox cmbEntity = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly DataEnityTreeCtrl treeCtrl = new DataEnityTreeCtrl { Dock = DockStyle.Fill };
+        // Takes the tree's place while there is no tree to show, and tells why.
+        private readonly Label lblNotice = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleCenter };
+        private readonly Button btnOk = new Button { Text = "确定", DialogResult = DialogResult.OK };
+        private readonly StudioContext context;
+        private readonly IDataItem dataItem;
+        private readonly bool isNew;
 
         public DataEntitySelectDialog(StudioContext context, IDataItem dataItem, bool isNew)
         {
+            this.context = context;
+            this.dataItem = dataItem;
+            this.isNew = isNew;
             Text = isNew ? "导入数据源" : "修改数据源";
             Size = new System.Drawing.Size(460, 520);
             StartPosition = FormStartPosition.CenterParent;
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             var btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel };
-            var btnOk = new Button { Text = "确定", DialogResult = DialogResult.OK };
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
             Controls.Add(treeCtrl);
+            Controls.Add(lblNotice);
             Controls.Add(cmbEntity);
             Controls.Add(new Label { Text = "实体:", Dock = DockStyle.Top });
             Controls.Add(buttons);
@@ -51,14 +60,9 @@
             CancelButton = btnCancel;
             // Entity full names come from the engine, sorted so the list is stable.
             cmbEntity.Items.AddRange(context.Engine.GetFullNames(RootObjectType.Entity).OrderBy(n => n).ToArray());
-            cmbEntity.SelectedIndexChanged += (s, e) =>
-            {
-                var entity = context.Engine.TryGetObject<IEntityInfo>((string)cmbEntity.SelectedItem);
-                // With no existing data item, the tree always starts in add mode. With one, isNew
-                // decides whether it is added or updated from that item.
-                if (entity != null && dataItem == null) treeCtrl.InitTree(entity, EditState.Add);
-                else if (entity != null) treeCtrl.InitTree(entity, isNew ? EditState.Add : EditState.Update, dataItem);
-            };
+            cmbEntity.SelectedIndexChanged += (s, e) => ShowSelectedEntity();
+            // Nothing is selected yet, so the dialog starts with the notice and OK off.
+            ShowSelectedEntity();
             // Reads the selection during the OK click, before the dialog closes. SelectedDataItem
             // stays null when the dialog is cancelled.
             btnOk.Click += (s, e) => SelectedDataItem = treeCtrl.GetSelectedDataItem();
@@ -76,5 +80,39 @@
         }
 
         public IDataItem SelectedDataItem { get; private set; }
+
+        // Builds the tree for the selected entity. OK is on only while the tree shows that entity,
+        // so the dialog never returns a data item built from another one.
+        private void ShowSelectedEntity()
+        {
+            // Off first, so that it also stays off when building the tree fails.
+            btnOk.Enabled = false;
+            var fullName = cmbEntity.SelectedItem as string;
+            if (fullName == null)
+            {
+                ShowNotice("请选择实体");
+                return;
+            }
+            var entity = context.Engine.TryGetObject<IEntityInfo>(fullName);
+            if (entity == null)
+            {
+                ShowNotice("无法加载实体: " + fullName);
+                return;
+            }
+            lblNotice.Visible = false;
+            treeCtrl.Visible = true;
+            // With no existing data item, the tree always starts in add mode. With one, isNew
+            // decides whether it is added or updated from that item.
+            if (dataItem == null) treeCtrl.InitTree(entity, EditState.Add);
+            else treeCtrl.InitTree(entity, isNew ? EditState.Add : EditState.Update, dataItem);
+            btnOk.Enabled = true;
+        }
+
+        private void ShowNotice(string text)
+        {
+            lblNotice.Text = text;
+            treeCtrl.Visible = false;
+            lblNotice.Visible = true;
+        }
     }
 }
